When the selected quest or achievement tab has no quests, the panel shows an empty grid with no explanation, which looks broken. The panel should be able to show a designer-provided "nothing here" hint for an empty category and hide it otherwise.

Right now `ShowList` asks the `QuestManager` for the quests of the chosen category, sorts them, fetches that many `QuestUI` children from `ContentRoot` and refreshes each one. When `filteredQuests.Count` is 0 the loop never runs. What the player sees then is an empty grid, or at best whatever the child-fetching helper leaves behind. Nothing on screen tells them the category is empty rather than still loading or broken. This can happen for a tab whose quests are all gone, or an achievement category with nothing defined yet.

I want the hint to be content the designer owns, so the panel gets one more serialized `GameObject` that holds the hint. Designers already lay out `EntryPage`, `MainPage` and the buttons the same way. Text could come from a new localization key, but that would mean inventing a key the tables probably don't have. A prefab object lets the designer choose text, art and placement. The field is optional. When it is left unassigned the panel behaves exactly as it does today, so existing prefabs keep working without re-wiring. I toggle the hint with `UICommon.SetActive`, the helper the panel already uses for its pages and buttons. I put a null check in front of it because I haven't confirmed that the helper tolerates null.

I set the visibility in `ShowList` itself, right after sorting. That one method serves tab changes through `OnTabValueChanged`, page switches through `OnShow`, and the `OnRefreshCallback` re-list after a reward is collected. So the hint follows the list on every path. The hint probably sits under `MainPage`, so it disappears with the page on the Entry screen with no extra handling. The countdown and the prompt are not touched.

Example: a category with three quests gives a count of 3, so the hint is inactive and the grid shows the three entries, as before. A category with zero quests gives a count of 0. Today that means a blank grid. With the change the hint becomes active. Switching back to a non-empty tab hides it again. A test should cover both directions of that switch, and also check that a panel with no hint assigned still lists quests normally.

@@ -35,6 +35,8 @@
 		public ProgressBarUI LeftTimeProgressUI;
 		public Text LeftTimeText;
 		public QuestUpdatePrompt PromptUI;
+		// Optional. Shown instead of an empty grid when the selected category has no quests.
+		public GameObject EmptyHint;
 
 		private ToggleGroup _currentToggleGroup;
 		private EQuestCategory _currentQuestCategory;
@@ -119,6 +121,9 @@
 		private void ShowList(EQuestCategory inCategory) {
 			var filteredQuests = GameManager.GetFramework<QuestManager>().GetQuests(inCategory);
 			Sort(filteredQuests);
+			// Tell the player the category is empty rather than leaving a blank grid.
+			if (EmptyHint != null)
+				UICommon.SetActive(EmptyHint, filteredQuests.Count == 0);
 			// The loop indexes up to filteredQuests.Count, so the returned list must hold at least
 			// that many entries.
 			var questUIList = ContentRoot.gameObject.GetComponentsInChildren<QuestUI>(ContentUIPrefab, filteredQuests.Count);
